The PIN dialog hooks a view model when it becomes the DataContext and never lets go. After the DataContext is replaced or the dialog closes, the old model still drives the page, and its digit or error changes can throw if no PIN view model is set. The dialog also ignores an error already present when the model arrives.

Make it follow only its current PIN view model, and only until it closes, picking it up again on reopening. Digit border and error colour should be right from the start and clear for any other DataContext. If the primary button is already enabled on opening, it should get focus.

The page wires itself to its view model inside the DataContextChanged lambda. When the new value is an InputPinViewModel, it adds an anonymous handler to that model's PropertyChanged and draws the digit borders once. Nothing keeps a reference to that handler, so nothing can take it off again. Every model that has ever been the DataContext keeps a live route into this page.

That matters because the handler does not look at the model that raised the event. It reads ViewModel, which is whatever the DataContext is at that moment. Suppose model A is set first and model B replaces it. When A later raises CurrentDigitPos, the page redraws the border from B's position. The result happens to be right, but the work is triggered by a model the dialog has left behind. If A raises IsPrimaryButtonEnabled while B's button is enabled, focus jumps to the primary button although nothing about B has changed.

The sharper case is a DataContext that goes from A to null, or to an object of another type. The type test fails, so the lambda does nothing, and A's handler stays. If A then changes CurrentDigitPos to 2, ShowCurrentDigit evaluates ViewModel!.CurrentDigitPos with ViewModel null, and the exclamation mark only silences the compiler, so a NullReferenceException comes out of A's setter. A change of IsInError fails the same way, since that branch reads ViewModel.IsInError directly. Only the primary button branch survives, because it uses the null-conditional form.

There is a gap at the other end too. On attaching, only the digit border is drawn. Take a model that arrives with CurrentDigitPos 3 and IsInError true. Today panel 3 gets the opaque black border, but InputGrid keeps whatever background it has until IsInError next changes, so an error that is already standing stays hidden. With the new code the same model gives the border on panel 3 and the 255, 255, 0, 0 red background in the same step.

The cure I want is one field, attachedViewModel, that names the single model being followed, and a named handler method so that it can be removed. AttachViewModel compares the incoming model with the field. If they differ, it unhooks the old one, stores the new one and hooks it; in either case it then draws both the border and the error colour. If DataContextChanged is raised again with the same model, the page repaints but does not subscribe a second time, which the lambda would do.

I considered keeping the lambda and having it compare its sender with the current DataContext. That would stop the wrong reactions, but the old model would still hold a delegate to the page, and with it the whole dialog, for as long as the model lives. Unsubscribing settles both matters, and it needs only a reference and a method group.

A DataContext that is not an InputPinViewModel becomes null through the as cast and goes down the same path. The old model is dropped, all four panels turn transparent and the grid turns transparent. That is a visible difference from today, where the last border and colour simply stay. I think clearing is right, because a highlighted digit or a red grid describes a model the page no longer shows.

The drawing methods therefore read attachedViewModel instead of ViewModel. In ShowCurrentDigit the position becomes a nullable value, and comparing null with 1, 2, 3 or 4 is false each time, so no separate branch is needed. ShowErrorState falls back to false in the same spirit. For a real position such as 2, the comparisons give exactly what they give now: panel 2 black, the others transparent.

Closing is the second moment to let go. The Closed event calls DetachViewModel, which only unsubscribes and clears the field. It deliberately does not repaint, because if the same instance is shown again, the border would otherwise be missing while the dialog is opening. A click that sets args.Cancel keeps the dialog open, so Closed should not fire there and the model stays followed while the test command runs.

Because closing detaches, opening has to attach again. The Opened event passes the current ViewModel to AttachViewModel. On a first opening, that is normally the model already attached by DataContextChanged, so it only repaints. On a reopening, it subscribes afresh and draws anything that changed while the dialog was closed. A position that moves from 1 to 4 in between shows up as a border on panel 4.

Focus has the same hole as the error colour: it moves only on a change of IsPrimaryButtonEnabled. A dialog opened on a model whose button is already enabled never gets that event. I put the model check into FocusPrimaryButton itself and call it from Opened as well as from the handler. I do not call it from AttachViewModel, because the DataContext is probably set before the dialog is shown, and building the template and asking for focus that early gains nothing. So a model swapped in while the dialog is open, with its button already enabled, does not take focus.

The subscription order deserves a thought. FocusPrimaryButton still tests button.IsEnabled, which is probably bound to the model in the markup. I keep hooking the model in DataContextChanged, where it is hooked today, so for a first opening the handler's place relative to such a binding should not shift. If the markup gives InputGrid a background other than transparent, the first draw now replaces it; the error branch already writes transparent whenever the flag goes false, so that colour is surely the intended resting state, but the markup is worth checking.

The handler matches on nameof of the three properties rather than on string literals. The names compared are the same, but a rename in the view model would now stop the build instead of quietly killing the border. The class keeps its public ViewModel property as it is, so code that reads it gets the same answer. The header comment has to say when the page stops following a model, since today it speaks only of listening.

Tests should run on the UI thread with a real dialog. They should pin down that after replacing A with null, changing A's position or error flag neither throws nor alters the panels; that after replacing A with B, only B's changes are drawn; and that a model arriving with an error paints the grid at once. Another should close the dialog, change the position, check that the border does not move, then reopen and check that it does. The last should open on a model with the button enabled and expect focus on it.

@@ -1,7 +1,9 @@
 /*
  * Runs a PIN-entry dialog that passes rotary turns, selector presses and keyboard keys to an
  * InputPinViewModel and shows its state. When such a view model becomes the DataContext, the page
- * listens to its property changes. A digit-position change moves a black border among four digit
+ * draws its present state and follows its property changes until another DataContext arrives or the
+ * dialog closes. Opening follows it again and focuses the primary button if that is already
+ * enabled. A digit-position change moves a black border among four digit
  * panels, and the error flag paints the input grid red or transparent. Enabling the primary button
  * moves focus to it. Clicking that button with an invalid PIN keeps the dialog open, and a long
  * selector press closes it.
@@ -13,6 +15,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace JalneTec.RalriTia.Views
@@ -20,6 +23,9 @@
     public sealed partial class InputPinPage : ContentDialog, IRotaryHandler, IItemSelector
     {
         private readonly IMenuFocusManager menuFocusManager;
+
+        // The one view model whose PropertyChanged is hooked, or null when none is followed.
+        private ViewModels.InputPinViewModel? attachedViewModel;
 
         public InputPinPage()
         {
@@ -30,34 +36,16 @@
             // map keys.
             menuFocusManager.SetCurrentPage(this);
 
-            DataContextChanged += (s, e) =>
+            // Any DataContext other than an InputPinViewModel becomes null here, which drops the
+            // previous view model.
+            DataContextChanged += (s, e) => AttachViewModel(e.NewValue as ViewModels.InputPinViewModel);
+            Opened += (s, e) =>
             {
-                // Only an InputPinViewModel is hooked, and any other DataContext is ignored.
-                if (e.NewValue is ViewModels.InputPinViewModel viewModel)
-                {
-                    viewModel.PropertyChanged += (d, f) =>
-                    {
-                        if (f.PropertyName == "CurrentDigitPos")
-                        {
-                            ShowCurrentDigit();
-                        }
-                        else if (f.PropertyName == "IsInError")
-                        {
-                            InputGrid.Background = ViewModel.IsInError ? new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 0, 0)) : new SolidColorBrush(Windows.UI.Color.FromArgb(0, 0, 0, 0));
-                        }
-                        else if (f.PropertyName == "IsPrimaryButtonEnabled")
-                        {
-                            if (ViewModel?.IsPrimaryButtonEnabled ?? false)
-                            {
-                                FocusPrimaryButton();
-                            }
-                        }
-                    };
-                    // The borders are drawn once up front, because no CurrentDigitPos change has
-                    // fired yet for a new view model.
-                    ShowCurrentDigit();
-                }
+                // Closing detached the view model, so a reopened dialog has to catch up with it.
+                AttachViewModel(ViewModel);
+                FocusPrimaryButton();
             };
+            Closed += (s, e) => DetachViewModel();
         }
 
         /// <summary>
@@ -65,6 +53,50 @@
         /// dereference it with ! on the assumption that one is set.
         /// </summary>
         public ViewModels.InputPinViewModel? ViewModel => DataContext as ViewModels.InputPinViewModel;
+
+        /// <summary>
+        /// Follows only the given view model and draws its present state, because no change has
+        /// fired yet for a new one. Null follows nothing and clears the border and error colour.
+        /// </summary>
+        private void AttachViewModel(ViewModels.InputPinViewModel? viewModel)
+        {
+            if (viewModel != attachedViewModel)
+            {
+                DetachViewModel();
+                attachedViewModel = viewModel;
+                if (viewModel != null)
+                {
+                    viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                }
+            }
+            ShowCurrentDigit();
+            ShowErrorState();
+        }
+
+        private void DetachViewModel()
+        {
+            if (attachedViewModel != null)
+            {
+                attachedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                attachedViewModel = null;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(ViewModels.InputPinViewModel.CurrentDigitPos):
+                    ShowCurrentDigit();
+                    break;
+                case nameof(ViewModels.InputPinViewModel.IsInError):
+                    ShowErrorState();
+                    break;
+                case nameof(ViewModels.InputPinViewModel.IsPrimaryButtonEnabled):
+                    FocusPrimaryButton();
+                    break;
+            }
+        }
 
         public void TurnCCW()
         {
@@ -77,14 +109,14 @@
         }
 
         /// <summary>
-        /// Exactly one panel gets the opaque black border, so a position outside 1 to 4, such as 0,
-        /// leaves all four transparent.
+        /// Only the panel at the current position gets the opaque black border, so a position
+        /// outside 1 to 4, such as 0, or no followed view model leaves all four transparent.
         /// </summary>
         private void ShowCurrentDigit()
         {
             var notselectedBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(0, 0, 0, 0));
             var selectedBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 0, 0));
-            var digit = ViewModel!.CurrentDigitPos;
+            var digit = attachedViewModel?.CurrentDigitPos;
             Digit1Panel.BorderBrush = digit == 1 ? selectedBrush : notselectedBrush;
             Digit2Panel.BorderBrush = digit == 2 ? selectedBrush : notselectedBrush;
             Digit3Panel.BorderBrush = digit == 3 ? selectedBrush : notselectedBrush;
@@ -126,8 +158,18 @@
             menuFocusManager.GetKeyboardAction(e.Key, x => ViewModel!.AddDigit(x), ViewModel!.DeleteDigit, "0123456789");
         }
 
+        private void ShowErrorState()
+        {
+            var isInError = attachedViewModel?.IsInError ?? false;
+            InputGrid.Background = isInError ? new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 0, 0)) : new SolidColorBrush(Windows.UI.Color.FromArgb(0, 0, 0, 0));
+        }
+
         private void FocusPrimaryButton()
         {
+            if (!(attachedViewModel?.IsPrimaryButtonEnabled ?? false))
+            {
+                return;
+            }
             // Building the template first lets GetTemplateChild find PrimaryButton, and focus
             // moves only if the button is enabled.
             ApplyTemplate(); // make sure the button is created
